The margin requirement lookup builds its result with nine near-identical query blocks, one per segment code. The only real differences are the NSEFO symbol format and filter, and the extra commodity margin fields for MCX and NCDEX. To add a margin field or a segment today, you have to edit every copy and keep them in step by hand. They have already drifted slightly, for example in how LotValue is cast.

Please restructure the lookup so the shared projection is written once and each segment only states how it differs. Every segment must return exactly what it returns now.

Today the segment switch in GetMarginRequirment holds a complete LINQ query in every case. NSEFO has two of them, one for the "~" marker and one without it. BSEFO, BSECD, MCXFO, MCXCD, DGCX and NSECD each have one, and MCX and NCDEX each have a longer one. All of them read Variables.cFutureMarginRequirement, filter on mg.Value.Segment == Segment and project into SymbolMarginReq. The seven fields Symbol, Expirydate, LotSize, Price, SpanMargin, ExpMargin and LotValue appear in every copy.

Three things actually vary. The first is the Symbol format: NSEFO joins the name, the expiry as ddMMMyy, the option type and the strike with two decimals, and every other segment copies the bare name. The second is the filter: NSEFO with the marker keeps rows whose MaxScan is nonzero, whatever their OptionType, and every other path keeps only OptionType "FX". The third is the extra fields. MCX copies AddLongMargin, AddShortMargin, comultiplier, SplLongMargin, SplShortMargin, DeliveryMargin and TenderMargin. NCDEX copies the same set without DeliveryMargin and TenderMargin.

That is three independent choices spread over roughly two hundred lines of repeated text. A new field on SymbolMarginReq would need nine separate edits, and a reviewer could not easily spot a segment that missed one. The copies have already drifted a little. The NSEFO non-marker block computes LotValue as (double)LotSize * (double)UnderlayingPrice, while the others leave UnderlayingPrice uncast. The results are equal, since the uncast form converts UnderlayingPrice to double implicitly anyway, but the difference shows the blocks are maintained independently.

My plan is to turn the switch into a place that only records the choices, and to do the work once after it. I introduce four flags next to _IsStr: _KnownSegment, _CompositeSymbol, _CommodityMargins and _DeliveryMargins. NSEFO sets known and composite. BSEFO, BSECD, MCXFO, MCXCD, DGCX and NSECD become stacked case labels that set only known. MCX sets known, commodity and delivery. NCDEX sets known and commodity. An unmatched code sets nothing, so marginList stays null exactly as it does now. That keeps the "unknown segment gives null, known segment with no rows gives an empty list" contract described in the method summary.

After the switch, a single block guarded by _KnownSegment runs one query. The filter is Segment equality plus a ternary that picks between MaxScan != 0 and OptionType == "FX". The ternary uses a local _ScanFilter that is true only when the segment asks for a composite symbol and the marker was present. Only NSEFO sets _CompositeSymbol, so this reproduces the old rule that only NSEFO changes its filter because of "~". For BSEFO with "~", say "BSEFO~1", Segment becomes "BSEFO" and _IsStr is true, but _ScanFilter stays false and the "FX" filter applies, as it does today.

I considered two other ways to write the projection. One is a private helper method taking the margin entry, but that needs the element type of Variables.cFutureMarginRequirement spelled out. That type lives elsewhere, and a projection that only reads members does not need to name it. The other keeps one object initializer and writes the commodity fields as conditionals, for example AddLongMargin = _CommodityMargins ? mv.AddLongMargin : 0. That would assign a literal zero where the current code assigns nothing. It changes behaviour if the DTO ever gives those fields a non-zero default, and it contradicts the existing promise that NCDEX leaves DeliveryMargin and TenderMargin at their DTO defaults.

So I select mg.Value into a list typed with var, then loop over it. Each iteration builds the common SymbolMarginReq in one initializer, with Symbol chosen by _CompositeSymbol. The commodity and delivery fields are set afterwards, only under their flags. Fields a segment never set before are still never touched.

Assigning those fields after the initializer instead of inside it makes no observable difference. An object initializer is itself just property assignments that run after the constructor. The only ordering change is that LotValue is now set before the commodity fields rather than after, and plain DTO setters do not depend on each other.

The failure behaviour also needs care. Today an exception inside ToList prevents the assignment, so marginList stays null and the catch logs it. In the new shape, the projection loop could in principle throw part way through. I build into a local list and assign marginList only after the loop completes, so a failure still returns null and never a partial list. The catch comment currently says only "If the query throws during ToList". I reword it to cover the query and the projection loop, since the old wording would no longer be complete.

Enumeration order is preserved. The old queries yielded rows in the order Variables.cFutureMarginRequirement enumerates them. The new query enumerates the same source with the same kind of filter, and the loop appends in that order.

Here is one example. Take "NSEFO~1" and a single entry with Segment "NSEFO", Symbol "ABC", OptionType "CE", StrikePrice 1500, MaxScan 12, LotSize 50 and UnderlayingPrice 200. Under the current lines the marker branch keeps it because MaxScan is nonzero. It returns one row with Symbol "ABC-<ddMMMyy>-CE-1500.00", SpanMargin 12 and LotValue 10000, and the commodity fields are untouched. Under the new lines, _ScanFilter is true, the entry passes MaxScan != 0, _CompositeSymbol builds the same string, LotValue is 50 times 200, which is 10000, and neither commodity flag is set. The result is the same row. For plain "NSEFO" the same entry is dropped both before and after, because its OptionType is not "FX".

A second example is "NCDEX" with one "FX" entry. The old block set the common fields plus AddLongMargin, AddShortMargin, comultiplier, SplLongMargin and SplShortMargin, and left DeliveryMargin and TenderMargin alone. The new code sets _CommodityMargins but not _DeliveryMargins, so exactly the same five extra fields are written. "MCX" writes all seven. A code such as "nsefo" or "NSEEQ" matches no case in either version and returns null.

Several comments move with the logic. The long note on the composite symbol format and the LotValue arithmetic now sits on the single Symbol assignment. The NSEFO note about the marker moves to its case label, and the BSEFO note about the bare name covers the stacked labels. The MCXFO remark about MCX-specific fields, the MCX list of extra margins and the NCDEX note about defaults stay on their cases. The notes above the method and the switch remain accurate: exact, case-sensitive matching, null on an unknown code or an exception, and empty on a known code with no matches.

Nothing outside this method changes. The interface signature, the other operations and the handling of Segment before the try block stay as they are. A null Segment still throws at Contains before the try.

Tests should pin the per-segment field sets. They should check that MCX populates DeliveryMargin and TenderMargin, that NCDEX leaves them at the DTO default, and that the other FX segments leave all commodity fields at defaults. Other tests should cover the NSEFO marker toggle, with non-FX rows that have a nonzero MaxScan kept only under "~" and FX rows with zero MaxScan kept only without it. Further cases should confirm that the bare Symbol is returned for every non-NSEFO segment, that null is returned for an unknown code, and that an empty list is returned for a known code with no matching entries.

@@ -37,6 +37,12 @@
             // null as well as an empty list.
             List<SymbolMarginReq> marginList = null;
             bool _IsStr = false;
+            // Chosen by the segment switch below and read by the one shared projection after it.
+            // Only a listed segment code sets _KnownSegment, so an unknown code still returns null.
+            bool _KnownSegment = false;
+            bool _CompositeSymbol = false;
+            bool _CommodityMargins = false;
+            bool _DeliveryMargins = false;
             // Runs before the try block, so a null Segment throws to the caller instead of being
             // logged. For example, "NSEFO~1" becomes Segment "NSEFO" with _IsStr true, and plain
             // "NSEFO" leaves _IsStr false.
@@ -54,202 +60,97 @@
                 switch (Segment)
                 {
                     case "NSEFO":
-                        // With the "~" marker, rows of every OptionType are kept, but only where
-                        // MaxScan is nonzero. Without the marker, only "FX" rows are kept,
-                        // whatever their MaxScan.
-                        if (_IsStr)
-                        {
-                            // STANDERD EXPOSURE.
-                            marginList = (from mg in Variables.cFutureMarginRequirement
-                                          where mg.Value.Segment == Segment && mg.Value.MaxScan != 0
-                                          select new SymbolMarginReq()
-                                          {
-                                              // The symbol joins four parts with dashes: name,
-                                              // expiry as ddMMMyy, option type and strike with two
-                                              // decimals. For example, Symbol "ABC", OptionType
-                                              // "FX" and StrikePrice 1500 give
-                                              // "ABC-<ddMMMyy>-FX-1500.00". The month abbreviation
-                                              // follows the thread's current culture because
-                                              // ToString gets no culture. LotValue is LotSize
-                                              // times UnderlayingPrice, so a lot of 50 at 200
-                                              // gives 10000.
-                                              Symbol = mg.Value.Symbol + "-" + mg.Value.ExpiryDate.ToString("ddMMMyy") + "-" + mg.Value.OptionType + "-" + mg.Value.StrikePrice.ToString("0.00"),
-                                              Expirydate = mg.Value.ExpiryDate,
-                                              LotSize = (double)mg.Value.LotSize,
-                                              Price = mg.Value.UnderlayingPrice,
-                                              SpanMargin = mg.Value.MaxScan,
-                                              ExpMargin = mg.Value.ExpMArgin,
-                                              LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                          }).ToList();
-                        }
-                        else
-                        {
-                            // This filter has no MaxScan test, so "FX" rows with a zero span
-                            // margin are still returned here, unlike the marker branch.
-                            marginList = (from mg in Variables.cFutureMarginRequirement
-                                          where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                          select new SymbolMarginReq()
-                                          {
-                                              // Uses the same composite key as the marker branch,
-                                              // so NSEFO rows can be told apart by expiry and
-                                              // strike within the one Symbol string.
-                                              Symbol = mg.Value.Symbol + "-" + mg.Value.ExpiryDate.ToString("ddMMMyy") + "-" + mg.Value.OptionType + "-" + mg.Value.StrikePrice.ToString("0.00"),
-                                              Expirydate = mg.Value.ExpiryDate,
-                                              LotSize = (double)mg.Value.LotSize,
-                                              Price = mg.Value.UnderlayingPrice,
-                                              SpanMargin = mg.Value.MaxScan,
-                                              ExpMargin = mg.Value.ExpMArgin,
-                                              LotValue = (double)mg.Value.LotSize * (double)mg.Value.UnderlayingPrice,
-                                          }).ToList();
-                        }
+                        // NSEFO alone returns the composite Symbol and alone reacts to the "~"
+                        // marker. With the marker, rows of every OptionType are kept, but only
+                        // where MaxScan is nonzero (STANDERD EXPOSURE). Without the marker, only
+                        // "FX" rows are kept, whatever their MaxScan.
+                        _KnownSegment = true;
+                        _CompositeSymbol = true;
                         break;
                     case "BSEFO":
-                        // BSEFO and the segments below it all filter on Segment plus OptionType
-                        // "FX". They copy the name without the composite suffix, so entries that
-                        // differ only by expiry share one Symbol and differ only in Expirydate.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          // The bare name is returned here, so a client that
-                                          // builds keys from Symbol alone will merge contracts of
-                                          // different expiries.
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
-                        break;
+                        // BSEFO and every segment below it filter on Segment plus OptionType "FX".
+                        // They copy the name without the composite suffix, so entries that differ
+                        // only by expiry share one Symbol and differ only in Expirydate. A client
+                        // that builds keys from Symbol alone will merge contracts of different
+                        // expiries.
                     case "BSECD":
-                        // Same projection as BSEFO; only the segment string in the filter differs.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
-                        break;
+                    // MCXFO gets no MCX-specific margin fields; those are filled only for the
+                    // plain "MCX" code below.
                     case "MCXFO":
-                        // Same projection as BSEFO, with no MCX-specific margin fields; those are
-                        // filled only for the plain "MCX" code below.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
-                        break;
                     case "MCXCD":
-                        // Same projection as BSEFO for the MCXCD code.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
-                        break;
                     case "DGCX":
-                        // Same projection as BSEFO for the DGCX code.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
-                        break;
                     case "NSECD":
-                        // Same projection as BSEFO for the NSECD code.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
+                        _KnownSegment = true;
                         break;
                     case "MCX":
                         // On top of the common fields, MCX also copies the additional long/short,
-                        // special long/short, delivery and tender margins and the multiplier. The
-                        // multiplier is cast to double to fit the DTO field.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          AddLongMargin = mg.Value.AddLongMargin,
-                                          AddShortMargin = mg.Value.AddShortMargin,
-                                          comultiplier = (double)mg.Value.comultiplier,
-                                          SplLongMargin = mg.Value.SplLongMargin,
-                                          SplShortMargin = mg.Value.SplShortMargin,
-                                          DeliveryMargin = mg.Value.DeliveryMargin,
-                                          TenderMargin = mg.Value.TenderMargin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
+                        // special long/short, delivery and tender margins and the multiplier.
+                        _KnownSegment = true;
+                        _CommodityMargins = true;
+                        _DeliveryMargins = true;
                         break;
                     case "NCDEX":
                         // NCDEX copies the additional and special margins and the multiplier like
                         // MCX, but not DeliveryMargin or TenderMargin, which stay at their DTO
                         // defaults.
-                        marginList = (from mg in Variables.cFutureMarginRequirement
-                                      where mg.Value.Segment == Segment && mg.Value.OptionType == "FX"
-                                      select new SymbolMarginReq()
-                                      {
-                                          Symbol = mg.Value.Symbol,
-                                          Expirydate = mg.Value.ExpiryDate,
-                                          LotSize = (double)mg.Value.LotSize,
-                                          Price = mg.Value.UnderlayingPrice,
-                                          SpanMargin = mg.Value.MaxScan,
-                                          ExpMargin = mg.Value.ExpMArgin,
-                                          AddLongMargin = mg.Value.AddLongMargin,
-                                          AddShortMargin = mg.Value.AddShortMargin,
-                                          comultiplier = (double)mg.Value.comultiplier,
-                                          SplLongMargin = mg.Value.SplLongMargin,
-                                          SplShortMargin = mg.Value.SplShortMargin,
-                                          LotValue = (double)mg.Value.LotSize * mg.Value.UnderlayingPrice,
-                                      }).ToList();
+                        _KnownSegment = true;
+                        _CommodityMargins = true;
                         break;
                 }
+                if (_KnownSegment)
+                {
+                    // The MaxScan filter replaces the "FX" filter only for NSEFO with the "~"
+                    // marker; every other segment ignores the marker.
+                    bool _ScanFilter = _CompositeSymbol && _IsStr;
+                    var entries = (from mg in Variables.cFutureMarginRequirement
+                                   where mg.Value.Segment == Segment
+                                         && (_ScanFilter ? mg.Value.MaxScan != 0 : mg.Value.OptionType == "FX")
+                                   select mg.Value).ToList();
+                    // Filled locally and published only after every entry is projected, so a
+                    // failure part way through still leaves marginList null.
+                    List<SymbolMarginReq> rows = new List<SymbolMarginReq>();
+                    foreach (var mv in entries)
+                    {
+                        SymbolMarginReq req = new SymbolMarginReq()
+                        {
+                            // The composite symbol joins four parts with dashes: name, expiry as
+                            // ddMMMyy, option type and strike with two decimals. For example,
+                            // Symbol "ABC", OptionType "FX" and StrikePrice 1500 give
+                            // "ABC-<ddMMMyy>-FX-1500.00". The month abbreviation follows the
+                            // thread's current culture because ToString gets no culture. LotValue
+                            // is LotSize times UnderlayingPrice, so a lot of 50 at 200 gives 10000.
+                            Symbol = _CompositeSymbol
+                                ? mv.Symbol + "-" + mv.ExpiryDate.ToString("ddMMMyy") + "-" + mv.OptionType + "-" + mv.StrikePrice.ToString("0.00")
+                                : mv.Symbol,
+                            Expirydate = mv.ExpiryDate,
+                            LotSize = (double)mv.LotSize,
+                            Price = mv.UnderlayingPrice,
+                            SpanMargin = mv.MaxScan,
+                            ExpMargin = mv.ExpMArgin,
+                            LotValue = (double)mv.LotSize * mv.UnderlayingPrice,
+                        };
+                        if (_CommodityMargins)
+                        {
+                            // The multiplier is cast to double to fit the DTO field.
+                            req.AddLongMargin = mv.AddLongMargin;
+                            req.AddShortMargin = mv.AddShortMargin;
+                            req.comultiplier = (double)mv.comultiplier;
+                            req.SplLongMargin = mv.SplLongMargin;
+                            req.SplShortMargin = mv.SplShortMargin;
+                        }
+                        if (_DeliveryMargins)
+                        {
+                            req.DeliveryMargin = mv.DeliveryMargin;
+                            req.TenderMargin = mv.TenderMargin;
+                        }
+                        rows.Add(req);
+                    }
+                    marginList = rows;
+                }
             }
             catch (Exception ex)
             {
-                // If the query throws during ToList, the assignment never happens. marginList
+                // If the query or the projection loop throws, marginList is never assigned. It
                 // stays null and the null is returned after the log entry is written.
                 LogWriter.WriteLog(this, ex);
             } return marginList;
